The Debug and DebugVerbose properties have names and descriptions, but unlike Profiles, Channels, Connection and DriverOnOff they are never given a place in the settings category. A user who configures the component should find both debug switches there, after the four entries that are already placed and in that order. State and Sp_DriverOnOff should stay out of the category, and all names, descriptions and attributes should stay as they are. The descriptions and the settings order are also spelled out in long, nearly identical statements, which makes such a gap easy to miss, so please make both short enough to compare at a glance.

The class does two things for its component type: it describes each property, and it puts some of them in an order under the settings category. Debug and DebugVerbose go through the first step only. SortProperties calls AddBasicProperties and then places exactly four names: Profiles, Channels, Connection and DriverOnOff. The comment there even admits that Debug, DebugVerbose, State and Sp_DriverOnOff are described but not placed. Where an unplaced property ends up is decided in the base class, and I still have to check that. Whatever it does, nothing here asks for the two debug switches to sit beside the other settings.

The cause is mostly the shape of the code. Almost every description repeats the component type, the property name three times and the key prefix twice, and every placement repeats the full path to SETTINGS_CATEGORY_NAME. Comparing what is described with what is placed means reading long lines that differ in one word. Two more AddToSortOrder calls would close today's gap but leave that problem, so I prefer to rewrite both parts: the settings order becomes one array of names, SettingsOrder, which SortProperties walks, and the properties without attributes are described through a small private helper.

The helper, DescribePlainProperty, takes the property name and the text key separately. One argument would be enough for five of the six, but Sp_DriverOnOff deliberately borrows the DriverOnOff texts, and deriving the key from its own name would look up "TTN.Sp_DriverOnOff", a key that probably has no text. Channels and Profiles stay written out. They carry the attribute values 1032 and 8, and Channels uses the overload with two extra null arguments, so forcing them through the helper would mean more parameters for no gain. It also spares me from guessing a parameter type for the attribute: the helper passes PropertyDescription.AttributeNone itself.

I leave State and Sp_DriverOnOff out of the array on purpose. State probably reports something rather than being configured, judging by its name. Sp_DriverOnOff shows the same text as DriverOnOff, so placing both would give the settings category two entries that a user cannot tell apart. The comment on the array says they are left out, so that the omission does not read as another oversight.

Take Debug as an example. Today it is described with the texts for "TTN.Debug" and AttributeNone, and no AddToSortOrder call mentions it. Afterwards DescribePlainProperty("Debug", "Debug") builds the same key and passes the same five arguments, and the loop then adds "Debug" as the fifth settings entry, with "DebugVerbose" sixth. For Sp_DriverOnOff the present line reads both texts from "TTN.DriverOnOff"; the new call passes "DriverOnOff" as the key, so the result is identical and the property still gets no placement.

Order matters in both parts. The descriptions are still added in the same sequence, and the basic properties still come before the settings. The first four placements keep their order, with Profiles ahead of Channels even though Channels is described first, which is one reason not to derive the order from the description calls. The editor tools create this class with its parameterless constructor and call InitPropertyDescriptions, and both keep working because everything I introduce is private. The file's header comment lists the four placed names, so it has to refer to the array instead. I should also check that AddBasicProperties does not already place a property called Debug, though that seems unlikely.

A test should initialise the descriptions and check that the component's own settings entries are Profiles, Channels, Connection, DriverOnOff, Debug and DebugVerbose, in that order. It should also check that State and Sp_DriverOnOff are absent from the category but still described, and that Sp_DriverOnOff has the same name and description as DriverOnOff. A last check that Channels keeps 1032 and Profiles keeps 8 would guard the two descriptions that stay outside the helper.

@@ -1,8 +1,8 @@
 /*
  * Describes the properties of the "TTNv2Component" type, taking names and descriptions from PDRes
  * under "TTN." keys rather than "TTNv2." keys. After the base setup it adds each description and
- * calls SortProperties. SortProperties adds the basic properties, then places Profiles, Channels,
- * Connection and DriverOnOff in the settings category. Channels, Profiles and Connection match the
+ * calls SortProperties. SortProperties adds the basic properties, then places the names listed in
+ * SettingsOrder in the settings category. Channels, Profiles and Connection match the
  * editor keys registered by TTNv2PropertyEditorInfos.
  */
 using Sydefen.ComponentProvider.Descriptions.Properties;
@@ -19,6 +19,17 @@
     /// </summary>
     public class TTNv2ComponentPropertyDescriptions : ComponentTypePropertyDescriptions
     {
+        // Properties placed in the settings category, in this order. Profiles comes ahead of
+        // Channels. State and Sp_DriverOnOff are described but left out here on purpose.
+        private static readonly string[] SettingsOrder =
+        {
+            "Profiles",
+            "Channels",
+            "Connection",
+            "DriverOnOff",
+            "Debug",
+            "DebugVerbose"
+        };
  
         /// <summary>
         /// Initialize the propery description, which is expected
@@ -34,28 +45,32 @@
             // while Profiles below passes 8 through the shorter overload.
             AddPropertyDescription("TTNv2Component", "Channels", PDRes.GetPropertyName("TTN.Channels"), PDRes.GetPropertyDescription("TTN.Channels"), 1032, null, null);
             AddPropertyDescription("TTNv2Component", "Profiles", PDRes.GetPropertyName("TTN.Profiles"), PDRes.GetPropertyDescription("TTN.Profiles"), 8);
-            AddPropertyDescription("TTNv2Component", "DriverOnOff", PDRes.GetPropertyName("TTN.DriverOnOff"), PDRes.GetPropertyDescription("TTN.DriverOnOff"), PropertyDescription.AttributeNone);
-            AddPropertyDescription("TTNv2Component", "Connection", PDRes.GetPropertyName("TTN.Connection"), PDRes.GetPropertyDescription("TTN.Connection"), PropertyDescription.AttributeNone);
-            AddPropertyDescription("TTNv2Component", "Debug", PDRes.GetPropertyName("TTN.Debug"), PDRes.GetPropertyDescription("TTN.Debug"), PropertyDescription.AttributeNone);
-            AddPropertyDescription("TTNv2Component", "DebugVerbose", PDRes.GetPropertyName("TTN.DebugVerbose"), PDRes.GetPropertyDescription("TTN.DebugVerbose"), PropertyDescription.AttributeNone);
-            AddPropertyDescription("TTNv2Component", "State", PDRes.GetPropertyName("TTN.State"), PDRes.GetPropertyDescription("TTN.State"), PropertyDescription.AttributeNone);
+            DescribePlainProperty("DriverOnOff", "DriverOnOff");
+            DescribePlainProperty("Connection", "Connection");
+            DescribePlainProperty("Debug", "Debug");
+            DescribePlainProperty("DebugVerbose", "DebugVerbose");
+            DescribePlainProperty("State", "State");
             // Sp_DriverOnOff reuses the "TTN.DriverOnOff" keys, so it shows the same text as
             // DriverOnOff.
-            AddPropertyDescription("TTNv2Component", "Sp_DriverOnOff", PDRes.GetPropertyName("TTN.DriverOnOff"), PDRes.GetPropertyDescription("TTN.DriverOnOff"), PropertyDescription.AttributeNone);
+            DescribePlainProperty("Sp_DriverOnOff", "DriverOnOff");
             
             SortProperties();
+        }
+
+        // Describes a property without attributes; textKey is the resource key after "TTN.".
+        private void DescribePlainProperty(string propertyName, string textKey)
+        {
+            AddPropertyDescription("TTNv2Component", propertyName, PDRes.GetPropertyName("TTN." + textKey), PDRes.GetPropertyDescription("TTN." + textKey), PropertyDescription.AttributeNone);
         }
 
         private void SortProperties()
         {
             AddBasicProperties();
 
-            // Profiles comes first in the settings category, ahead of Channels. Debug,
-            // DebugVerbose, State and Sp_DriverOnOff are described but not placed there.
-            AddToSortOrder(Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Profiles");
-            AddToSortOrder(Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Channels");
-            AddToSortOrder(Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Connection");
-            AddToSortOrder(Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DriverOnOff");
+            foreach (string propertyName in SettingsOrder)
+            {
+                AddToSortOrder(Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, propertyName);
+            }
         }
     }
 }
